During the gasha direction, each opened card stays up until the player taps, so a multi-draw needs constant tapping. Let the opened cards move on by themselves after a configurable wait once revealed. It must stay off by default, and the initial tap-to-start must still need a tap.

Update does nothing today except add Time.deltaTime to openTimer, so openTimer alone never moves the presentation along. The timer is presumably there so that tap handling can tell whether disclosureTime, the 1.4 seconds until the rattling sound ends, has gone by. The missing piece is something that looks at the timer and moves on once a revealed card has been up long enough.

I want automatic progress to be the same event as a tap, so Update calls OnClick instead of starting the next card directly. That way the tap handler, with its sound and its ending of the current animations, probably needs no second copy. The wait is a serialized autoAdvanceTime next to disclosureTime, counted from the reveal and not from the start of the card, so a designer can retune the reveal without shortening the time a card is readable. Its default of 0 disables the feature, so existing prefabs keep waiting for the player. TutorialTaps also looks this window up, and with the default it should see no difference.

The condition must be narrow. The tap-to-start step has its own click action, and firing that by timer would take the first tap away from the player. I therefore compare onClicked with OnClickProcessOfOpenDirection and ignore everything else, including null. I also set openTimer back to disclosureTime just before OnClick. The card still counts as revealed, but if its animation takes some frames to finish, the handler is not called again on each of them; another full wait has to pass first.

With disclosureTime at 1.4 and autoAdvanceTime at 2, an opened card with openTimer at 3.5 just sits there under the present code; now it passes the 3.4 threshold and behaves as tapped. At 3.0 it still waits, and with autoAdvanceTime at 0 it waits at any value. A test should pin those three cases, plus a long idle on the tap-to-start step that must not advance. It still has to be checked that pressing skip just before the threshold does not request closing twice while the window is going away.

@@ -91,6 +91,10 @@
         [SerializeField]
         private float disclosureTime = 1.4f;
 
+        /// <summary>カード開示後、タップがなくても次へ進むまでの秒数（0以下なら自動で進まない）</summary>
+        [SerializeField]
+        private float autoAdvanceTime = 0f;
+
         [SerializeField]
         private List<DirectionData> directionDataList;
 
@@ -129,6 +133,23 @@
         void Update()
         {
             openTimer += Time.deltaTime;
+
+            if (CanAutoAdvance())
+            {
+                // 開示済みの状態でタップされたものとして扱う（毎フレーム連続で処理されないよう、待ち時間を計り直す）
+                openTimer = disclosureTime;
+                OnClick();
+            }
+        }
+
+        /// <summary>カード開示演出のタップ待ちが、自動で進む時間に達しているか</summary>
+        bool CanAutoAdvance()
+        {
+            if (autoAdvanceTime <= 0f || onClicked != (Action)OnClickProcessOfOpenDirection)
+            {
+                return false;
+            }
+            return openTimer >= disclosureTime + autoAdvanceTime;
         }
 
 
